Feet-and-inches input loses or refuses common ways of writing a length. `5' 6 1/2"` is accepted as 5.5 feet with the fraction silently dropped, and a double space after the foot mark drops the inches entirely.

Please accept inches with a fraction (`6 1/2`, `6-1/2`, or `1/2` after a foot mark), and tolerate extra spaces around the text and around the dash between feet and inches. That dash should never count as a minus sign. Text left over after the inches must make parsing fail. `5 1/2` without a foot mark is ambiguous and should stay refused.

`Parse` chooses one separator for the whole string: a space if there is one, otherwise a dash, otherwise the foot mark. It then calls `input.Split(sep)` and reads only the first two pieces, the first as feet and the second as inches. Nothing checks whether there are more pieces, and an empty second piece is taken to mean zero inches. Both shortcuts let the method return true with a length the user did not type.

The clearest case is `5' 6 1/2"`. The space is the separator, so the pieces are `5'`, `6` and `1/2"`. Feet become 5, inches become 6, the third piece is ignored, and `value` is 5.5. The right answer is 5 plus 6.5 over 12, about 5.5417. The result is half an inch short, and the caller has no sign that anything went wrong. That is worse than a refusal, because a refusal at least leaves the sentinel in `value` and returns false.

The double space is a similar trap. `5'  6"` splits into `5'`, an empty string and `6"`. The empty piece leaves `inches` at zero, so the result is 5 instead of 5.5. Other spellings fail for the same underlying reason. In `5'-6 1/2"` the space wins over the dash, so the feet piece is `5'-6`, which the base parser probably rejects.

The cause is that one character is asked to separate everything, although the notation has two levels: feet from inches, and whole inches from their fraction. Simply reading a third piece from the split would repair `5' 6 1/2"`, but not the double space, nor the forms that mix a dash and a space. I prefer to find where the feet end first and hand everything after that point to a method that understands inches. The foot mark is the most reliable boundary, so it comes first. Without one, the first space or dash ends the feet, which keeps `5 6` and `5-6` reading as five feet six.

In the inches text, a slash marks a fraction. The fraction starts after the last space or dash before the slash, and whatever precedes that is the whole inches. So `6 1/2` and `6-1/2` both give 6.5, and `1/2` gives 0.5. I read numerator and denominator with `uint.TryParse`, because both should be whole numbers without a minus sign, and a zero denominator is refused so that no infinity reaches `value`. Whole or decimal inches still go through `base.Parse`, so `6.25` keeps the number rules it has now.

One form is ambiguous. `5 1/2` could mean five feet and half an inch, or five and a half feet. Today its second piece goes to the base parser as `1/2`, which probably rejects it. I keep that refusal on purpose: a fraction with no whole inches counts only when a foot mark was present. `5' 1/2"` is therefore accepted, while `5 1/2` returns false. `5 6 1/2` is fine without any marks, since the 6 can only be inches.

Two results change for input that is accepted today. Extra words after the inches now cause a failure: `5' 6 in` currently gives 5.5 because `in` is dropped, and it will return false. The whole-inches text is refused if it still contains a space, and I check that explicitly because the base parser might treat a space as a digit group separator in some cultures. The other change is `5 -6`, whose second piece is `-6`. If the base parser takes the sign, that gives 4.5 now. Leading dashes are stripped from the inches, so it becomes 5.5, the same as `5-6`.

Some lenient input has to survive. `5'6''`, with two foot marks standing in for the inch mark, works today because the split leaves empty pieces after the 6. I trim foot marks as well as inch marks from the end of the inches, so it still gives 5.5. `5'` leaves the inches text empty and still means 5 feet, and `5' 6 "` with a space before the mark still reads as 5.5.

Leading spaces need care because of the sign. The minus is recognised only at position zero. If ` -5' 6"` were not trimmed, the foot mark would now yield a feet text of ` -5`, and adding half a foot could give -4.5. Trimming the input before the sign test makes it -5.5.

The constructor and the signature of `Parse` are unaffected, so `UnitGroup` keeps creating the unit as it does now. Tests should pin the fraction forms with and without the foot mark, the double space, `5'6''`, negative lengths with a leading space, and the refusals: `5 1/2`, `5' 6 1/0"` and `5 6 7`. For each refusal, the test should also check that `value` is still -99999.999.

@@ -1,8 +1,9 @@
 /*
  * Converts a decimal number of feet to and from text in feet and decimal inches, so 5.5 becomes
  * five feet and six inches. Format splits the absolute value into whole feet and inches, then puts
- * the sign back in front. Parse picks a separator and reads the feet and optional inches through
- * the base parser. It then combines them as feet plus inches over twelve.
+ * the sign back in front. Parse finds where the feet end, reads them through the base parser, and
+ * reads the optional inches as a number, a fraction or both, so 5' 6 1/2" is accepted. It then
+ * combines them as feet plus inches over twelve.
  */
 using System;
 using System.Linq;
@@ -42,42 +43,28 @@
         /// <summary>
         /// Returns decimal implied in the input string.
         /// </summary>
-        /// <param name="input">Incoming string</param>
+        /// <param name="input">Incoming string, such as 5.5, 5 6, 5'-6" or 5' 6 1/2"</param>
         /// <param name="value">decimal value</param>
         protected override bool Parse(string input, out double value)
         {
             // This sentinel stays in value whenever false is returned.
             value = -99999.999;
+            input = input.Trim();
             bool isNegative = input.Count() > 0 && input.ElementAt(0) == '-';
             if (isNegative) input = input.Substring(1);
 
-            // A space is preferred over a dash, and the foot mark is used as separator only when
-            // neither appears.
-            char sep = ' ';
-            if (!input.Contains(" "))
-            {
-                sep = '-';
-                if (!input.Contains("-"))
-                {
-                    sep = '\'';
-                }
-            }
+            // The foot mark ends the feet. Without one, the first space or dash ends them.
+            int end = input.IndexOf('\'');
+            bool hasFootMark = (end >= 0);
+            if (!hasFootMark) end = input.IndexOfAny(new char[] { ' ', '-' });
 
-            string[] spltArr = input.Split(sep);
+            string feetText = (end < 0) ? input : input.Substring(0, end);
+            string inchesText = (end < 0) ? "" : input.Substring(end + 1);
 
             double feet = 0;
             double inches = 0;
-            if (spltArr.Count() > 0)
-            {
-                // The foot mark is trimmed from the feet part; with the foot-mark separator, 5'6
-                // splits into "5" and "6".
-                if (!base.Parse(spltArr.ElementAt(0).TrimEnd(new char[] { '\'' }), out feet)) return false;
-            }
-            // A missing or empty second piece leaves inches at zero, so 5' parses as 5 feet.
-            if (spltArr.Count() > 1 && spltArr.ElementAt(1).Length > 0)
-            {
-                if (!base.Parse(spltArr.ElementAt(1).TrimEnd(new char[] { '"' }), out inches)) return false;
-            }
+            if (!base.Parse(feetText, out feet)) return false;
+            if (!ParseInches(inchesText, hasFootMark, out inches)) return false;
 
             value = feet + inches / 12;
             if (isNegative) value = -value;
@@ -85,6 +72,34 @@
             return true;
         }
 
+        // Reads inches as a number, a fraction, or both, as in 6 1/2 and 6-1/2. Empty text is zero.
+        private bool ParseInches(string input, bool hasFootMark, out double inches)
+        {
+            inches = 0;
+            double fraction = 0;
+            // A leading dash only separates feet from inches. Two foot marks may stand for the inch mark.
+            input = input.TrimStart(new char[] { ' ', '-' }).TrimEnd(new char[] { ' ', '"', '\'' });
+
+            int slash = input.IndexOf('/');
+            if (slash >= 0)
+            {
+                int start = input.LastIndexOfAny(new char[] { ' ', '-' }, slash) + 1;
+                uint numerator, denominator;
+                if (!uint.TryParse(input.Substring(start, slash - start), out numerator)) return false;
+                if (!uint.TryParse(input.Substring(slash + 1), out denominator) || denominator == 0) return false;
+                fraction = (double)numerator / denominator;
+
+                input = input.Substring(0, start).TrimEnd(new char[] { ' ', '-' });
+                // Without a foot mark, 5 1/2 could also mean five and a half feet, so it is refused.
+                if (input.Length == 0 && !hasFootMark) return false;
+            }
+            // A space left inside the whole inches means there is text that does not belong here.
+            if (input.Length > 0 && (input.Contains(" ") || !base.Parse(input, out inches))) return false;
+
+            inches += fraction;
+            return true;
+        }
+
 
     }
 }
